A single kill row with a missing or malformed killTime currently makes the whole import throw. Rows before it are already stored, rows after it are never looked at, and the caller gets an exception instead of a results object. That goes against the promise that a bad kill is recorded and the rest still run.

Time parsing also depends on the server's current culture. A valid API time can fail on a machine whose time separator is not a colon.

Wanted: kill times read the same under every culture. Rows whose time cannot be read are reported in the results with enough detail to find them, and the remaining rows are processed as usual.

Right now the loop in ParseXML(XDocument) reads the killTime attribute and calls DateTime.ParseExact on it before the per-kill try block starts. The comment there says so plainly: a bad time ends the whole parse instead of landing in the error list. That breaks the contract described at the top of the file, where a bad kill is recorded and the remaining rows still run. An exception from ParseExact escapes ParseXML entirely, so AdminController and the startup import in Global.asax get an exception and no KMParseResults at all. Every kill before the bad row that was not skipped or in error has already gone through AddKill, so the database ends up with a partial import that nobody was told about.

There are two ways ParseExact fails today. If the attribute is absent, the (string) cast yields null and ParseExact throws ArgumentNullException. If the text does not match "yyyy-MM-dd HH:mm:ss", it throws FormatException. The second case has a hidden cause besides bad data. The provider argument is null, so the current culture is used. In a custom format string the colon is not a literal. It stands for the culture's time separator. Under a culture whose time separator is something other than a colon, a perfectly good API time such as "2010-05-01 18:22:00" does not match. The import then dies on the very first row, for reasons that depend on the server's settings and not on the data.

The culture problem has a clean fix: parse with CultureInfo.InvariantCulture. The API format is fixed and not localised, so the invariant culture is the correct reading of it. The dash is literal in any culture, but the colon needs this. That requires a using for System.Globalization, which the file does not have yet.

The harder question is what to do with a row whose time cannot be read. KMParseResults keys everything by DateTime: KMsAdded, KMsSkipped, KMsInError and the errors dictionary. A row without a usable time has nothing to be keyed by. I could put DateTime.MinValue into KMsInError and store the exception under it. But that invents a time that never existed. It also collides as soon as two rows have bad times, because the second indexer assignment would overwrite the first. Worst, a caller reading KMsInError would show a kill from year one. Changing the existing collections to a different key type would break every caller and the existing tests, which compare KMsAdded and KMsInError against DateTime arrays.

So I will add a separate list of strings to KMParseResults, one entry per row whose time could not be read. Adding a public field is compatible. Existing callers keep compiling and keep getting exactly what they get today for rows with good times. Each entry is a short description that names the row by its killID when there is one, since that is the only other identifier on the row, and says whether the time was missing or what text it had. That is enough for an admin to find the row in the source XML.

Instead of a try/catch around ParseExact I use DateTime.TryParseExact. A bad time is an expected data condition here, not an exceptional one. The "no killTime" case I detect directly from the null attribute, so the message can tell it apart from an unreadable value. I put this in a small private static helper next to the ParseXML overloads. The helper returns null when the time is fine and fills the out DateTime. Otherwise it returns the description. The loop adds that description to the new list and continues to the next row. The helper keeps the loop body short and puts the message wording in one place.

An empty string attribute is not null, so it goes to TryParseExact. That fails, and the row is reported as having an unreadable killTime with empty quotes. That is accurate. If killID is absent or empty, the description says the kill has no killID rather than printing an empty number. A row with a bad time never reaches GetKillByDate or any FindOrAdd call. So unlike the rows that fail later inside the try, it leaves nothing behind in the database.

Rows with good times follow the same path as before. The parsed value feeds GetKillByDate outside the try, exactly as now, and everything after it is unchanged. TryParseExact with the invariant culture and DateTimeStyles.None gives the same DateTime value that ParseExact gave under a culture with a colon separator, with Kind still unspecified. So KillTimeUTC, the duplicate lookup and the values in the existing result lists do not shift. The existing tests use valid times, so their expectations of added, in-error and skipped times still hold.

Here is one example: a document with three rows, where the middle one has killTime="01/05/2010 18:22". Today the first row is stored, then ParseExact throws FormatException out of ParseXML, and the third row is never examined. With the change, the first row is added and KMsAdded holds its time. The middle row produces an entry reading "Kill" followed by its killID, "has an unreadable killTime '01/05/2010 18:22'." The third row is then processed normally. The same document with the middle row's attribute simply missing gives an entry ending in "has no killTime." where today it gives an ArgumentNullException.

Here is the culture example. With a valid time "2010-05-01 18:22:00" and the server culture's time separator set to something other than a colon, today's call throws before anything is stored. With the invariant culture the same text parses to 1 May 2010 18:22:00 regardless of the server culture, and the kill goes on to the duplicate check.

Three comments have to change. The one above the parse in the loop describes the old abort-on-bad-time behaviour, so it now explains the invariant culture and the new reporting. The file header gets a sentence explaining that a row without a usable time cannot be keyed by time and is described in the new list instead. The summary on KMParseResults says that each row past time parsing lands in exactly one of added, skipped or in-error. That is still true, and I extend it to say where the other rows go. The comment inside the try about per-kill exceptions stays accurate, since nothing inside the try changes.

I am deliberately leaving GetKillByDate outside the try. A failure there is a repository problem that would almost certainly hit every row, not a property of one kill, and moving it would change which exceptions callers see. I am also leaving the late duplicate check and the indexer overwrite in the errors dictionary alone. They are separate behaviours with their own comments and not part of this problem.

A test should feed a document where a row with a malformed time sits between two valid rows. It should assert that both valid times are in KMsAdded, that nothing is in KMsInError, and that the new list holds one entry mentioning the bad text and the row's killID. A second case should omit the attribute and check for the "no killTime" wording. A third could set the current culture to one with a non-colon time separator around the call and confirm a valid kill is still added.

@@ -4,10 +4,12 @@
  * ekbKill with its victim, attackers and item drops, resolving names to IDs through
  * KillRepository. It stores the kill unless one with the same time already exists. Per-kill
  * outcomes are collected in KMParseResults by kill time, so a bad kill is recorded and the
- * remaining rows still run.
+ * remaining rows still run. A row whose kill time is missing or unreadable has no time to be
+ * keyed by; it is described in KMsWithBadTime instead, and the remaining rows still run too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -46,6 +48,31 @@
             return ParseXML(xml.InnerXml);
         }
 
+        /// <summary>
+        /// Reads a kill row's killTime. Returns null and sets parsed when the time is usable;
+        /// otherwise returns a description of the row naming its killID and the problem.
+        /// </summary>
+        private static String DescribeBadKillTime(XElement kill, String killTime, out DateTime parsed)
+        {
+            String killID = (string)kill.Attribute("killID");
+            String rowName = String.IsNullOrEmpty(killID) ? "Kill with no killID" : $"Kill {killID}";
+
+            if (killTime == null)
+            {
+                parsed = default(DateTime);
+                return $"{rowName} has no killTime.";
+            }
+
+            // The invariant culture keeps ':' a literal colon; with the current culture it would
+            // stand for that culture's time separator.
+            if (!DateTime.TryParseExact(killTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return $"{rowName} has an unreadable killTime '{killTime}'.";
+            }
+
+            return null;
+        }
+
         public KMParseResults ParseXML(XDocument doc)
         {
             KillRepository db = new KillRepository();
@@ -58,10 +85,17 @@
             foreach (var kill in kills)
             {
                 String killTime = (string)kill.Attribute("killTime");
-                // The time must match this exact pattern or ParseExact throws. That happens
-                // outside the try, so a bad time ends the whole parse instead of landing in the
-                // error list.
-                DateTime kKillTime = DateTime.ParseExact(killTime, "yyyy-MM-dd HH:mm:ss", null);
+                DateTime kKillTime;
+                // The time must match this exact pattern, read under the invariant culture so the
+                // server's own time separator does not matter. A row that is missing its time or
+                // does not match is described in KMsWithBadTime and skipped, so one bad time no
+                // longer ends the whole parse.
+                String badTime = DescribeBadKillTime(kill, killTime, out kKillTime);
+                if (badTime != null)
+                {
+                    results.KMsWithBadTime.Add(badTime);
+                    continue;
+                }
 
                 //Check and see if we have this drop. There is no unique GenericKill ID provided by CCP, but
                 //for most purposes, datetime is adequatly unique. Configure your pocket GenericKill Board properly
@@ -242,7 +276,8 @@
 
     /// <summary>
     /// Outcome lists keyed by kill time. For each row that gets past time parsing, its time lands
-    /// in exactly one of added, skipped or in-error.
+    /// in exactly one of added, skipped or in-error. A row whose time is missing or unreadable has
+    /// no time to key by; it gets one description in KMsWithBadTime instead.
     /// </summary>
     public class KMParseResults
     {
@@ -250,5 +285,6 @@
         public List<DateTime> KMsSkipped = new List<DateTime>();
         public List<DateTime> KMsInError = new List<DateTime>();
         public Dictionary<DateTime, Exception> errors = new Dictionary<DateTime, Exception>();
+        public List<String> KMsWithBadTime = new List<String>();
     }
 }
